In the archive list, the only way to reach an archive is to move the cursor to its row and then press Enter, or to double-click the row. Every row already shows a number, with 0 for the current folder and 1 to 15 for the archives, but typing that number does nothing. Typing it while the list is open should put the cursor on that row, including two-digit numbers such as 12. It should only move the cursor, so that Enter still confirms the choice. The window title should mention the digit keys next to Enter and Esc.

The list puts the current folder in its first row with number 0, and then goes through slots 1 to 15 of the program's row. Empty slots are skipped without closing the gap, so the number in column 0 is the slot number and not the position in the list. That number is a stable label which a user can remember, yet it cannot be used for input. The class summary gives Enter or a double click as the ways to take a row and Esc as the way out, and the title offers only Enter and Esc.

Suppose that slots 1, 2 and 12 are filled. The rows are then numbered 0, 1, 2 and 12. If the cursor is on row 0 and the user types 1 and then 2, nothing in the present form reacts to the digits, so the cursor stays where it is and Enter takes the current folder. With the new lines, the digit 1 moves the cursor to row 1, the following 2 makes 12 and moves it to row 12, and Enter then takes archive 12.

I want the digits to move the cursor only and never to choose by themselves. Choosing a row sets the logical name's folder in the settings file, so a single mistyped digit should not do that. There is also an ambiguity: after a 1, the form cannot know whether the user means archive 1 or is about to type 10 to 15. Leaving the confirmation with Enter removes both problems and needs no timer.

The number has to be built up across key presses, so the form keeps what has been typed so far in wpisanyNumer. For each digit, UstawNaNumer first tries the typed number extended by that digit. If no row has that number, it starts again from the digit alone. With only slots 1 and 2 filled, typing 1 and then 2 tries 12, finds no such row, and lands on row 2, which is what a user with a short list expects.

A gap in the slots needs care as well. If slot 12 is filled but slot 1 is empty, the first digit finds no row. The cursor stays put, but the 1 is still remembered, so the next 2 reaches row 12. The cost is that a number without a row, such as 7 when slot 7 is empty, leaves the cursor where it was, and Enter then takes that row. I accept this, because the cursor always shows what Enter will take.

The remembered number must not outlive a move made by other means. If the user types 1, goes elsewhere with the arrows or the mouse, and later types 2, the form should look for 2 and not for 12. A CurrentCellChanged handler on the grid therefore sets wpisanyNumer back to 0. Setting CurrentCell from UstawNaNumer raises the same event, so the method stores the number only after it has moved the cursor. Otherwise the handler would wipe the first digit of a two-digit number whenever that digit moved the cursor.

To find the row, I compare column 0 with Language.Str of the number and the "##" format, because the rows are filled with exactly that call. This avoids parsing the text back or guessing how it is padded. The format has room for two digits only, while extending 12 by another digit gives a number above 100. WierszNumeru therefore returns null for anything above the last slot before it formats anything. That limit is the 15 of the slot loop, so both now use MaxNumerArchiwum.

For the input itself I considered the key loop that handles Enter and Esc. It works with the key names of the Keyboard buffer, and I would have to guess how digits are named there. The form already sets KeyPreview to true, so OnKeyPress receives the typed character before the grid does, and it gets the same '0' to '9' from the top row and from the numeric keypad. According to the comment in ProcessCmdKey, the form's own handling gets a key whenever ProcessKeys has not handled it, which should hold for digits. Digits that were buffered before the list opened are not covered, and the request does not ask for them.

The existing keys and the choice itself need no change. The type stays registered in Repository under the same class, and the menu tests get the window by its type, so the longer title should not affect them. It still has to be checked that no test compares the title text.

A test should fill slots 1, 2 and 12 and check that 1 followed by 2 ends on row 12, and that one more 2 goes to row 2. A second case should leave slot 1 empty and still reach 12. A third should type 1, move the cursor to another row, and type 2, expecting row 2. Each should also confirm that v_NR_SCIEZKI stays unset until Enter.

@@ -19,6 +19,7 @@
     /// double click takes the one under the cursor (v_NR_SCIEZKI, v_Sciezka_ARCHIWUM) and sets it as
     /// the logical name's folder in the settings file ("[MAGIC_LOGICAL_NAMES]name=*folder"), where the
     /// program then works; Esc leaves the folder as it was. No archive: it says so.
+    /// Digits typed while the list is open put the cursor on the row with that number; they choose nothing.
     /// v_PLIK_WYBOR, v_PREFIX, v_Skr_OPIS and v_Sciezka_TEMP are kept as plain fields (nothing shows their use).
     /// </summary>
     public class iArchiwum_obs_STARTOWY_PROC : Form, EMat.AllPrograms.IiArchiwum_obs_STARTOWY_PROC {
@@ -61,7 +62,7 @@
         public iArchiwum_obs_STARTOWY_PROC(object parentControl) {
             parent = parentControl;
             RegisterFields();
-            Text = "Wybór archiwum   Enter-Wybór  Esc-Koniec";
+            Text = "Wybór archiwum   Cyfry-Numer  Enter-Wybór  Esc-Koniec";
             ClientSize = new Size(600, 340);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -76,6 +77,8 @@
             // Only the folder column stretches to the remaining width.
             TableBrows.Columns["Sciezka"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            // A cursor moved by the arrows or the mouse ends the number being typed.
+            TableBrows.CurrentCellChanged += delegate { wpisanyNumer = 0; };
             Controls.Add(TableBrows);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
@@ -239,7 +242,7 @@
                 // When a row exists, grid row 0 is always the current folder from SCbiezacy and
                 // RokB; it is shown but not counted.
                 TableBrows.Rows.Add(Language.Str(0, "##"), "Bieżąca", Convert.ToString(dataRow["RokB"]).Trim(), Convert.ToString(dataRow["SCbiezacy"]).Trim());
-                for (int nr = 1; nr <= 15; nr++) {
+                for (int nr = 1; nr <= MaxNumerArchiwum; nr++) {
                     string folder = Convert.ToString(dataRow["ScA" + nr]).Trim();
                     // Empty slots are skipped without closing the gap, so column 0 keeps the slot
                     // number. Example: folders only in ScA2 and ScA5 give grid rows numbered 0, 2
@@ -292,6 +295,51 @@
             if (ParamP_Nazwa_Logiczna != null) P_Nazwa_Logiczna = ParamP_Nazwa_Logiczna;
             if (ParamP_Program != null) P_Program = ParamP_Program;
             Run();
+        }
+
+        /// <summary>Number of the last archive slot in the program's row.</summary>
+        private const int MaxNumerArchiwum = 15;
+
+        /// <summary>
+        /// The number typed so far with the digit keys; 0 when none is being typed.
+        /// </summary>
+        private int wpisanyNumer;
+
+        /// <summary>The row of the list with this number in column 0; null when there is none.</summary>
+        private DataGridViewRow WierszNumeru(int numer) {
+            // "##" has room for two digits, so a number above the last slot is not formatted.
+            if (numer > MaxNumerArchiwum) return null;
+            string tekst = Language.Str(numer, "##");
+            foreach (DataGridViewRow wiersz in TableBrows.Rows) {
+                if ((string)wiersz.Cells[0].Value == tekst) return wiersz;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a digit to the number being typed and puts the cursor on the row with that number.
+        /// When no row has the longer number, the digit starts a new one.
+        /// </summary>
+        public virtual void UstawNaNumer(int cyfra) {
+            int numer = wpisanyNumer * 10 + cyfra;
+            DataGridViewRow wiersz = WierszNumeru(numer);
+            if (wiersz == null) {
+                numer = cyfra;
+                wiersz = WierszNumeru(numer);
+            }
+            if (wiersz != null) TableBrows.CurrentCell = wiersz.Cells[0];
+            // Stored after the move, which clears it through CurrentCellChanged. It is kept without
+            // a row too: with slot 1 empty, 1 and then 2 still reach archive 12.
+            wpisanyNumer = numer;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            // KeyPreview brings the typed characters here before the grid gets them.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') {
+                UstawNaNumer(e.KeyChar - '0');
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
